The Gizmo region of the orbit ring is empty, so nothing in the Scene view shows where an orbit sits or how large it is. Designers tuning orbit spacing cannot see the rings or where weapons get placed. Each orbit should draw its ring and its zero-offset weapon slot in the Scene view.

Orbit has a Gizmo region, but its OnDrawGizmos method has an empty body. The boss gives each orbit a Radius that grows with the number of orbits: 0.3 for the first ring and 0.91 for the second. AddWeapon then places weapons on that radius by rotating (0, radius, 0) clockwise by the offset. None of this shows in the Scene view, so the spacing of the rings and the point where offset 0 lands can only be worked out from the numbers.

I will fill OnDrawGizmos in. It draws the ring as a closed polyline and marks the zero-offset slot with a small wire sphere. I build the circle points the same way AddWeapon builds weapon positions, with Quaternion.AngleAxis using a negative angle around z applied to (0, radius, 0). That way the drawn ring matches the placement code exactly, including its clockwise direction. I draw in local space by setting Gizmos.matrix to the transform's localToWorldMatrix, so the ring follows the parent, the Rotate spin and any scale, just as the weapons' localPosition does. I restore the previous matrix afterwards so other gizmo drawing is not affected. The colour becomes a public field next to the other inspector tunables, so rings can be told apart from other gizmos.

The radius is private and is only set by the boss at runtime, so in edit mode it is 0. Drawing a degenerate circle then makes no sense, so the method returns early when radius is 0 or less. The gizmo therefore appears in play mode once the boss has configured the orbit. The marker sphere scales with the radius at a tenth of it, so it stays proportionate on the small inner ring. Nothing that callers use changes: CurState, Radius, AddWeapon and the state methods stay untouched.

For an orbit with radius 0.3 the Scene view currently shows nothing. With the gizmo, it shows a 0.3-unit circle around the orbit's origin, with a 0.03-radius sphere at (0, 0.3, 0) where an offset-0 weapon sits. For a second orbit at 0.91 the circle is 0.91 units and the sphere 0.091.

@@ -28,6 +28,8 @@
 
 	public float idleRotSpeed = 10.0f;
 
+	public Color gizmoColor = Color.cyan;
+
     private float rageRotSpeed;
 
     private Rotate rotation;
@@ -130,6 +132,30 @@
 
     void OnDrawGizmos()
     {
+        // Nothing to draw until the boss has set the radius.
+        if (this.radius <= 0)
+        {
+            return;
+        }
+
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Gizmos.color = this.gizmoColor;
+        Gizmos.matrix = this.transform.localToWorldMatrix;
+
+        // Outline the ring the weapons sit on, using the same clockwise offsets as AddWeapon.
+        const int segments = 32;
+        Vector3 prev = new Vector3(0, this.radius, 0);
+        for (int i = 1; i <= segments; i++)
+        {
+            Quaternion rot = Quaternion.AngleAxis(-360.0f * i / segments, new Vector3(0, 0, 1));
+            Vector3 next = rot * new Vector3(0, this.radius, 0);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
+
+        // Mark the slot that an offset of 0 degrees uses.
+        Gizmos.DrawWireSphere(new Vector3(0, this.radius, 0), this.radius * 0.1f);
+        Gizmos.matrix = oldMatrix;
     }
 
     #endregion Gizmo
